Once a slot start request or pre-game notice has been read, its header holds whatever arrived, and nothing on the message says whether that is the type and version the class is written for. Code that cares has to compare the numbers itself, and the expected version is only a bare 3 in each constructor. Each of the two messages should be able to report whether its current header is as expected, belongs to another message type, or has the right type but another version. Reading, writing and the values in new messages must stay as they are.

The constructors of both slot messages stamp a header: version 3, and type 40981 for the request or 41217 for the notice. A new message therefore describes itself correctly. In the request, reading then swaps that header object for a new one filled from the wire, and the comment there says so plainly: afterwards the version and type are whatever was received. The notice probably does the same, since it is built along the same lines.

The gap is what happens next. WireMsgId returns the constant MsgID, so it gives 40981 for a request no matter what came in. The received header is available, but a number in it only means something next to the number the class expects. For the type that number has a name. For the version it is a literal 3 inside a constructor, which no other code can refer to.

This matters because the body is read by position. In the request's read method, iGameType and iUnitBet are taken straight after the header, and neither line looks at what the header said. If the header belongs to another message, or to another version, the fields still receive numbers, and they look as ordinary as correct ones. The header is the one place where the mismatch shows, so the message should be able to interpret it.

I want an answer with three outcomes and not a plain yes or no. A wrong type suggests the bytes were handed to the wrong class. A right type with another version suggests the two sides have drifted apart. Those call for different responses, and a boolean would send the caller back to comparing raw numbers. So I add a small enum, SlotHeadState, with Expected, OtherVersion and OtherType, and a read-only HeadState property on each message.

The order of the two comparisons is a real decision. Type goes first, because the version of some other message says nothing about this one. Take a request whose received header has type 41217 and version 2. Today WireMsgId says 40981 and nothing on the object but the raw header numbers gives the mismatch away. With the property, HeadState is OtherType, even though the version differs too. With type 40981 and version 2 it is OtherVersion, and with 40981 and 3 it is Expected.

The alternative that the read method itself suggests is to throw there when the header is off. I reject that. It would turn messages that are accepted today into failures, and I can't tell from here whether a server sends a version other than 3 and is tolerated. Reporting leaves the decision with the receiver, and nothing that works now stops working. For the same reason I put the comparison in a property and don't store a result during the read: msgHeadInfo is a public field that anyone may replace, and a stored result would go stale.

The version needs a name for any of this to hold together, so each class gets a HeadVersion constant next to MsgID, and the constructor assigns both header fields from the constants. The assigned values are still 3 and 40981, or 3 and 41217, so a new message carries the same header as before. I declare the constant as int because cVersion is assigned from the literal 3 today, and an int constant converts to whichever integer type that field has, exactly as the literal does. I keep one constant per class and don't share one between them, because the two versions are equal now but nothing says they must move together.

Existing callers are unaffected. The catalogue creates both messages by class name through their parameterless constructors, and the Zeus code builds a start request with an object initialiser that sets the game type, bet index and bet value. Both forms compile and give the same objects. What a caller can notice is purely additional: the enum, the constant and the property. If something lists the public properties of messages by reflection, it would pick up HeadState as well, and that still has to be checked.

The comparison is short enough that I write it in each class and don't add a shared helper. Each class already declares its own id and its own header field, and the property reads best next to the constructor that sets the same two values. In the request's read method I extend the existing comment so that it points to HeadState, since that is where a reader learns that the header has been replaced.

Tests should pin down, for both classes, that a new message reports Expected and that its header still holds 3 and its own id. Then a header with the right type and version 2 should give OtherVersion, a foreign type with version 3 should give OtherType, and a foreign type with version 2 should also give OtherType, which fixes the order. One more case should read a request with a mismatched header and check that the read still completes, so that reporting never quietly turns into rejecting.

@@ -9,11 +9,28 @@
 
 namespace Clone.Core.Net.Messages
 {
+    /// <summary>
+    /// Says how the header a slot message holds compares with what its class is written for.
+    /// </summary>
+    public enum SlotHeadState
+    {
+        /// <summary>Type and version are both the ones the class expects.</summary>
+        Expected,
+        /// <summary>The type is right, but the version is not the expected one.</summary>
+        OtherVersion,
+        /// <summary>The header belongs to another message type, whatever its version.</summary>
+        OtherType
+    }
+
     public sealed class SlotGameStartReqDef : NetMsg
     {
         public const string LuaClass = "SlotGameStartReqDef";
         public const string LuaModule = "SlotBaseMsg.lua";
         public const ushort MsgID = 40981;
+        /// <summary>
+        /// The header version this class writes and expects to read.
+        /// </summary>
+        public const int HeadVersion = 3;
         public override string WireName { get { return LuaClass; } }
         public override string WireModule { get { return LuaModule; } }
         public override ushort WireMsgId { get { return MsgID; } }
@@ -25,8 +42,23 @@
         /// </summary>
         public SlotGameStartReqDef()
         {
-            msgHeadInfo.cVersion = 3;
-            msgHeadInfo.iMsgType = 40981;
+            msgHeadInfo.cVersion = HeadVersion;
+            msgHeadInfo.iMsgType = MsgID;
+        }
+
+        /// <summary>
+        /// Compares the header held now with MsgID and HeadVersion. The type is looked at first,
+        /// because the version of another message says nothing about this one. This only reports;
+        /// a mismatch does not stop ReadFields.
+        /// </summary>
+        public SlotHeadState HeadState
+        {
+            get
+            {
+                if (msgHeadInfo.iMsgType != MsgID) return SlotHeadState.OtherType;
+                if (msgHeadInfo.cVersion != HeadVersion) return SlotHeadState.OtherVersion;
+                return SlotHeadState.Expected;
+            }
         }
 
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();
@@ -50,7 +82,8 @@
         {
             // Reading replaces the header object that the constructor filled in. After ReadFields,
             // the version and type are whatever was received. WireHeader returns the field, so it
-            // reflects that replacement.
+            // reflects that replacement. HeadState compares the received values with the ones this
+            // class expects.
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
             iGameType = r.Int32();
             iUnitBet = r.Int32();
@@ -63,6 +96,10 @@
         public const string LuaClass = "SlotPreGameInfoNotice";
         public const string LuaModule = "SlotBaseMsg.lua";
         public const ushort MsgID = 41217;
+        /// <summary>
+        /// The header version this class writes and expects to read.
+        /// </summary>
+        public const int HeadVersion = 3;
         public override string WireName { get { return LuaClass; } }
         public override string WireModule { get { return LuaModule; } }
         public override ushort WireMsgId { get { return MsgID; } }
@@ -70,8 +107,22 @@
 
         public SlotPreGameInfoNotice()
         {
-            msgHeadInfo.cVersion = 3;
-            msgHeadInfo.iMsgType = 41217;
+            msgHeadInfo.cVersion = HeadVersion;
+            msgHeadInfo.iMsgType = MsgID;
+        }
+
+        /// <summary>
+        /// Compares the header held now with MsgID and HeadVersion, type first. This only reports;
+        /// a mismatch does not stop ReadFields.
+        /// </summary>
+        public SlotHeadState HeadState
+        {
+            get
+            {
+                if (msgHeadInfo.iMsgType != MsgID) return SlotHeadState.OtherType;
+                if (msgHeadInfo.cVersion != HeadVersion) return SlotHeadState.OtherVersion;
+                return SlotHeadState.Expected;
+            }
         }
 
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();
